An arena ranking row whose prefab lacks a child widget fails badly. The first SetData throws a bare null reference that does not say which widget is absent, and later calls fail elsewhere, sometimes after part of the row has been written.

Every absent widget should be named in the error log, along with the row it belongs to, and reported only once. Such a row should be hidden rather than throw, so that other rows can still be filled. LookOther on a row that was never filled should warn and do nothing, not ask for player 0. Healthy rows must behave as they do now.

Init sets bInit to true first and only then runs seven chained lookups of the form transform.FindChild(...).GetComponent. If a child is absent, FindChild returns null and the chained GetComponent throws a NullReferenceException. That exception carries neither the child's name nor the row's. Somebody who renames a label in the prefab gets a stack trace into Init and has to work out which of the seven strings no longer matches.

The early flag makes the second call worse. Take a row named Item_player2 with no Labe_Rank. The first SetData throws on the labRank line, so labScore, labLvl and the three sprites are never assigned. The next SetData finds bInit true, skips the lookups, stores info.roleid and then throws at labLvl.text. The error now points at the tier label, which exists in the prefab and is not the culprit.

There is a quieter variant. If Icon2 is the absent child, every other field is assigned before the throw. On the second call labLvl.text is written with the new player's tier, and then icon2.spriteName throws. The row is left with one new value beside whatever it held before. A child that exists but has no UILabel or UISprite gets through Init without complaint, because GetComponent simply returns null, and it fails only when SetData writes to it.

I want the lookup itself to say what is wrong, since it is the only place that knows both the child name and the expected type. A small generic FindWidget does the search, logs an error if it ends up with nothing, and clears bWidgetsOk. For Item_player2 without Labe_Rank the log reads "Item_Arena: Item_player2/Labe_Rank does not exist". If the child is there without its label, it reads "Item_Arena: Item_player2/Labe_Rank has no UILabel". Passing this as the log context lets the editor highlight the row. Because nothing throws, all seven lookups run and a prefab with two faults reports both in one go.

Moving bInit = true to the end of Init would be the smaller fix, but it only repeats the same anonymous exception on every call. Throwing a better-worded exception would name the widget, yet it would still stop whoever is filling the rows. UIArena keeps five of these rows, found as Item_player plus an index, and probably fills them in a loop, so one broken row would take the ones after it down too. Logging and carrying on suits a ranking list better.

So Init returns whether the row is usable, and SetData acts on that before it touches any widget. On false it hides the row and returns. Hiding beats filling in whatever was found: a rank without a name, or a tier beside another player's name, is misleading, while a gap plus a logged error is honest. Callers will notice that SetData no longer throws for a broken prefab. For an intact one the same components land in the same fields, and SetData goes on to store the id and write the tier text as before.

I keep bInit as a run-once flag and do not retry the lookups after a failure. A prefab missing a child will most likely still be missing it on the next refresh, and retrying would log the same error each time the list is reused. The first result is remembered in bWidgetsOk, so later calls on a broken row hide it again without logging.

LookOther has a related gap. Its own comment says the id is still 0 before any SetData, and it passes that 0 straight to UIOtherInfo.CheckInfo. Now that SetData can decline to fill a row, that state deserves an explicit answer. I don't test playerID against 0, because I can't be sure that 0 is never a real roleid, and a filled row has to keep working whatever its id is. A separate bHasData flag, set right where the id is stored, separates "never filled" from "filled with 0". An unfilled row logs a warning and returns.

A test should build a complete row, call SetData, and check that it is active and that LookOther passes on the stored id. It should then drop Labe_Rank and expect exactly one error naming it, an inactive row, no exception, and no further error on a second SetData. Dropping two children should give two errors, and a child without its component should give the other wording. Finally, LookOther on a fresh row should warn without reaching CheckInfo. The comments on the class, on Init and on LookOther need to describe these outcomes as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena ranking row from an ArenaRankInfo. SetData caches the child widgets on first
  * use, then writes the name, class icon, tier text and tier icon, rank and score, and shows the
- * row. The row also keeps the role id, so LookOther can later open that player's details.
+ * row. If a child widget is missing, the row logs it and stays hidden instead. The row also keeps
+ * the role id, so LookOther can later open that player's details.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 
 
     private bool bInit = false;
+    private bool bWidgetsOk = false;
+    private bool bHasData = false;
     private uint playerID = 0;
 
     private UILabel labName;
@@ -19,30 +22,55 @@
     private UISprite icon1;
     private UISprite icon2;
     /// <summary>
-    /// Finds the child widgets once. bInit makes later calls return at once, so SetData can run
-    /// every time the row is reused without searching the hierarchy again.
+    /// Finds the child widgets once and returns whether all of them are there. bInit makes later
+    /// calls return the first result at once, so SetData can run every time the row is reused
+    /// without searching the hierarchy or logging the same errors again.
     /// </summary>
-    private void Init()
+    private bool Init()
     {
         if(bInit)
         {
-            return;
+            return bWidgetsOk;
         }
         bInit = true;
-        labName = transform.FindChild("Labe_Name").GetComponent<UILabel>();
-        labRank = transform.FindChild("Labe_Rank").GetComponent<UILabel>();
-        labScore = transform.FindChild("Labe_Score").GetComponent<UILabel>();
-        labLvl = transform.FindChild("Labe_Lvl").GetComponent<UILabel>();
+        bWidgetsOk = true;
+        labName = FindWidget<UILabel>("Labe_Name");
+        labRank = FindWidget<UILabel>("Labe_Rank");
+        labScore = FindWidget<UILabel>("Labe_Score");
+        labLvl = FindWidget<UILabel>("Labe_Lvl");
 
-        spRank = transform.FindChild("bg1").GetComponent<UISprite>();
-        icon1 = transform.FindChild("Icon").GetComponent<UISprite>();
-        icon2 = transform.FindChild("Icon2").GetComponent<UISprite>();
+        spRank = FindWidget<UISprite>("bg1");
+        icon1 = FindWidget<UISprite>("Icon");
+        icon2 = FindWidget<UISprite>("Icon2");
+        return bWidgetsOk;
+    }
+
+    /// <summary>
+    /// Gets one child widget. If it is missing, logs which one and marks the row as unusable.
+    /// </summary>
+    private T FindWidget<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        T widget = child != null ? child.GetComponent<T>() : null;
+        if(widget == null)
+        {
+            bWidgetsOk = false;
+            string problem = child == null ? " does not exist" : " has no " + typeof(T).Name;
+            Debug.LogError("Item_Arena: " + name + "/" + childName + problem, this);
+        }
+        return widget;
     }
 
     public void SetData(ArenaRankInfo info)
     {
-        Init();
+        if(!Init())
+        {
+            // A half-filled row could mix two players, so show nothing.
+            gameObject.SetActive(false);
+            return;
+        }
         playerID = info.roleid;
+        bHasData = true;
 
         labLvl.text = UnitySingleton<DataManager>.Instance.GetArenaLevelString(info.score, info.rank);
         icon2.spriteName = UnitySingleton<DataManager>.Instance.GetArenaLevelIcon(info.score, info.rank);
@@ -75,10 +103,16 @@
     }
 
     /// <summary>
-    /// Uses the id saved by the last SetData; before any SetData it is still 0.
+    /// Uses the id saved by the last SetData. A row that was never filled has no player to open,
+    /// so it only logs a warning.
     /// </summary>
     public void LookOther()
     {
+        if(!bHasData)
+        {
+            Debug.LogWarning("Item_Arena: " + name + " has no player to look up", this);
+            return;
+        }
         UIOtherInfo.CheckInfo(playerID);
     }
 }
